Loading key frames does more waiting than it needs to. After the fixed pause, the worker thread hands the work to another thread and waits for it. That thread takes the shared collection lock before doing any string or URI work, and it even shows the "no key frames" message box while still holding the lock. The list binding should only wait for the actual adds. The window should behave as it does now: the same message and the same frames in the same order.

Once PostJsonData returns and the fixed sleep is over, the procholder thread calls Task.Run and blocks on Wait. This only moves the work to a pool thread while the original thread sits idle, and it costs an extra thread hop for nothing. Inside that task, everything runs under lockobj: the empty-list check, the modal MessageBox, both Replace calls for every path, and building each Uri. Because EnableCollectionSynchronization registers lockobj as the lock WPF takes when it reads images, the asynchronous binding on lbImages must wait through all of that, up to 100 paths. In the empty case it waits as long as the user leaves the dialog open.

I want to run the work directly on procholder, since that is already a background thread. The empty check and the message go first, outside the lock. Then I build all the URIs into a local list sized to Math.Min(keyFrameList.Count, 100). Only after that do I take lockobj, and only to call images.Add for each prepared Uri. I could also replace images with a freshly built collection and rebind. That would change how the binding is set up and what other code may rely on, though, so per-item Add stays. The lock now covers only the adds, which is the part that really must be synchronized.

The old `return` inside the task only left the task, so noLoadgif still ran after an empty list. With an if/else on the same thread, control also falls through to the Dispatcher.Invoke of noLoadgif, so the loading panel is still swapped for the list in both cases. The message text stays the same, and so does the 100-item cap. The order is preserved because the local list is filled and then drained in index order. Source_Final_Final is still assigned per path, as before. The comment above procholder describes Task.Run(...).Wait() blocking this thread, so it has to be rewritten to match. The comments about the empty case and the limit move with the code. A test should check that an empty reply shows the message and still hides the loading panel, and that 150 paths yield exactly the first 100 URIs in order.

One difference in an unusual case: if a path makes the Uri constructor throw, the old code had already added the earlier items before the AggregateException came out of Wait. Now nothing is added before the UriFormatException surfaces. Either way the exception goes unhandled on that thread, so this should not matter in practice.

For example, take a reply of "frames/a.jpg" and "frames/b.jpg". Both the old and new code produce Pack://frames,a.jpg followed by Pack://frames,b.jpg. The difference is that the Uri objects now exist before lockobj is taken. For an empty reply, the user sees "该视频目前没有关键帧！" in both versions. Before, the dialog held lockobj on a pool thread. Now no lock is held while it is open.

@@ -104,8 +104,8 @@
 			string source_Final = "Pack://";
 			string Source_Final_Final = "";
 			// The slow work runs on this thread. UI changes go through Dispatcher.Invoke, and the
-			// Task.Run(...).Wait() below blocks this thread, not the UI thread, until the URIs are
-			// added.
+			// URIs are built here before lockobj is taken, so the binding only waits for the adds
+			// themselves and never for string work or the empty-list message.
 			Thread procholder = new Thread(new ThreadStart(delegate ()
 			{
 				//显示加载动画
@@ -119,34 +119,32 @@
                     Thread.Sleep(8000);
                 else
                     Thread.Sleep(12000);
-                Task.Run(() =>
+                // An empty list, which PostJsonData also returns after an early error, shows a
+                // message and adds nothing. The loading panel is still hidden afterwards.
+                if (keyFrameList.Count < 1)
+                {
+                    MessageBox.Show("该视频目前没有关键帧！");
+                }
+                else
+                {
+                    // At most 100 frames are added, in the order received.
+                    int frameCount = Math.Min(keyFrameList.Count, 100);
+                    List<Uri> frameUris = new List<Uri>(frameCount);
+                    for (int i = 0; i < frameCount; i++)
                     {
-                        lock (lockobj)
-                        {
-                            // An empty list, which PostJsonData also returns after an early error,
-                            // shows a message and adds nothing. The loading panel is still hidden
-                            // afterwards, because the return only leaves the task.
-                            if (keyFrameList.Count < 1)
-                            {
-                                MessageBox.Show("该视频目前没有关键帧！");
-                                return;
-                            }
-
-                            // At most 100 frames are added, in the order received.
-                            for (int i = 0; i < Math.Min(keyFrameList.Count, 100); i++)
-                            {
-                                string Now_FilePath_Newest = "";
-								Now_FilePath_Newest = keyFrameList[i].Replace("/",",").Replace("\\",",,");
-
-                                //直接赋值
-                                Source_Final_Final = source_Final + Now_FilePath_Newest;
-                                //生成文件名，将文件保存到images
-                                Uri myUri = new Uri(Source_Final_Final, UriKind.Absolute);
-                                images.Add(myUri);
-
-                            }
-                        }
-                    }).Wait();
+                        string Now_FilePath_Newest = keyFrameList[i].Replace("/",",").Replace("\\",",,");
+                        //直接赋值
+                        Source_Final_Final = source_Final + Now_FilePath_Newest;
+                        //生成文件名
+                        frameUris.Add(new Uri(Source_Final_Final, UriKind.Absolute));
+                    }
+                    // Only the adds to images are done under lockobj.
+                    lock (lockobj)
+                    {
+                        foreach (Uri myUri in frameUris)
+                            images.Add(myUri);
+                    }
+                }
                 //隐藏加载动画，显示关键帧
                 loadimg.Dispatcher.Invoke(new Action(noLoadgif));
 			}));
